The localization-with-arguments converter only expands its arguments when they arrive as a sequence of strings. If a view model supplies an object array or a list of numbers, the whole collection becomes one argument that reads as its type name, such as "System.Object[]". Any sequence should supply one argument per element, while a single string or scalar still counts as one argument.

Today `Convert` builds its argument list by trying `values[2] as IEnumerable<string>`. If that cast fails, it wraps `System.Convert.ToString(values[2])` in a one-element array. That fallback is meant for scalars, but it also catches every collection that is not typed as strings. An `object[]` does not pass as `IEnumerable<string>`, and neither does a `List<int>`. Such a value is turned into the collection's type name, that name is localized as if it were a key, and the template is formatted with it. View models often build arguments as `object[]` because they mix labels and numbers. Today those bindings quietly show the wrong text, or the format fails when the template expects more than one placeholder.

The fix is to split the third value in a different place. A `string` stays a single argument, because a string is also an `IEnumerable` of characters and must not be split into letters. Any other non-generic `IEnumerable` gives one argument per element, converted with the same `System.Convert.ToString` the file already uses. Everything else stays on the single-argument path. I check the non-generic interface instead of adding more typed casts such as `IEnumerable<object>`, because it covers arrays of value types, generic lists and legacy collections in one test. It also still covers `IEnumerable<string>`, so the old branch becomes redundant and can go. This needs `using System.Collections;`.

The edge cases are about keeping today's results. For a string sequence each element already is a string, so `Convert.ToString` returns it unchanged and the resulting array is identical. Null elements need care. Today a null inside a string sequence stays null, so it reaches `Localize` as null and probably makes the "all localized" check fail. `Convert.ToString(null)` would instead return an empty string, so I map null elements to null explicitly to keep that path the same. A null `values[2]` is not an `IEnumerable`, so it still goes through the scalar path and gives an empty string, as it does today. Elements keep being treated as keys and localized one by one. That matches what the scalar path already does with numbers.

Examples: with `values[2] = new object[] { "Axis", "X" }` the current code produces a single argument "System.Object[]". The new code produces "Axis" and "X", and each is localized before substitution. With a `List<int>` holding 1 and 2, the current argument is "System.Collections.Generic.List`1[System.Int32]". The new arguments are "1" and "2". With `values[2] = "Axis"` both versions give the single argument "Axis".

A test should check that an `object[]` and a `List<int>` each expand into one argument per element. It should also check that a plain string is not split into characters, that a `string[]` gives the same output as before, and that a null element still skips formatting. The file's only caller, `LocalizationExtension`, constructs the converter with just a format string. Neither the constructor nor the binding order changes, so nothing else has to be updated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -38,12 +39,20 @@
                 return null;
 
             var key = System.Convert.ToString(values[1] ?? "");
-            // Anything other than a string sequence becomes a single argument via
-            // Convert.ToString.
-            var args = (values[2] as IEnumerable<string> ?? new[]
-                       {
-                           System.Convert.ToString(values[2])
-                       }).ToArray();
+            // A string, or anything that is not a sequence, becomes a single argument via
+            // Convert.ToString. Any other sequence (string[], object[], a list of numbers, ...)
+            // gives one argument per element, each converted via Convert.ToString; null elements
+            // stay null.
+            string[] args;
+            if (values[2] is string || !(values[2] is IEnumerable))
+                args = new[]
+                {
+                    System.Convert.ToString(values[2])
+                };
+            else
+                args = ((IEnumerable)values[2]).Cast<object>()
+                                                .Select(x => x == null ? null : System.Convert.ToString(x))
+                                                .ToArray();
             var localizerValue = LocalizationManager.Instance.Localize(key) as string;
             var localized = new string[args.Length];
             // Each argument is itself a key and is localized before substitution.
